When a record is added under an existing KOPCODE, the caller has to pick a VOLGORDE that is not yet taken there. The table class can only say whether one given number exists, so every caller must write its own search. Let the class give the first unused VOLGORDE for a KOPCODE, with a choice of starting number and spacing. Existing seeks must behave as they do now.

Today Seek_KOPVOLGORDE switches to the KOPVOLGORDE index and seeks on a kopcode with an optional volgorde, returning only the seek's bool. That answers whether a number is in use, but not which number a new record should take. A caller who needs one has to guess, seek and guess again, and each caller has to get the loop and its end condition right. A wrong guess probably leaves two records under one KOPCODE with the same place in the order, so the search belongs next to the seek it depends on.

I add FirstFree_VOLGORDE, which calls Seek_KOPVOLGORDE with a candidate number and moves on for as long as the seek succeeds. The other obvious route is to go to the last record of the KOPCODE and add to its VOLGORDE. That needs navigation between records, whereas the exact seek already does everything the search requires. It also fills gaps, and a caller who wants to stay clear of low gaps can pass a higher start. The price is one seek per occupied number, which should be acceptable if the lists under a KOPCODE are short, as they probably are.

Take KOPCODE 7 with VOLGORDE 1, 2 and 4. At present Seek_KOPVOLGORDE(7, 2) gives true and Seek_KOPVOLGORDE(7, 3) gives false, and the caller has to draw the conclusion. FirstFree_VOLGORDE(7) tries 1, 2 and 3 and returns 3, and with a start of 4 it returns 5. If the numbers are 10, 20 and 30, a start of 10 with a step of 10 returns 40, while the default step from 10 returns 11. That difference is why the step is a parameter and not fixed at one.

A step of zero would seek the same occupied number forever, and a negative one would walk below the start, so anything under 1 throws ArgumentOutOfRangeException before any seek. The addition is checked, so running past int.MaxValue raises an OverflowException instead of wrapping to a negative VOLGORDE. The method does move the table: it selects the KOPVOLGORDE order, and its last seek is one that failed, so the former current record cannot be relied on afterwards. The comment says to ask for the number before moving to or adding the record that receives it. It also says that nothing is reserved, since two users asking at the same moment can get the same answer.

A test should pin down an empty KOPCODE returning the start, a gap being filled, a full run returning the number after it, the spaced case, and the rejected step. It should also show that a number used only under another KOPCODE counts as free. I still have to check that SeekIgnoreNullValues reports true only for an exact match when both values are given, because the loop rests on that. Seek_KOPVOLGORDE itself stays untouched, and the opening comment gains a short description of the search.

@@ -4,6 +4,9 @@
  * current record with the FieldGet variant that matches its type. Each setter writes the value
  * back with FieldPut. Because field names come from nameof, renaming a property changes which
  * field it touches.
+ *
+ * FirstFree_VOLGORDE builds on the KOPVOLGORDE seek to find an unused VOLGORDE for a new record.
+ * It only looks the number up; storing it is left to the caller.
  */
 using Pelvirel.Data.Common;
 
@@ -102,5 +105,29 @@
         return SeekIgnoreNullValues(nameof(kopcode), kopcode, nameof(volgorde), volgorde);
     }
 
+    /// <summary>
+    /// Returns the first VOLGORDE not yet used under <paramref name="kopcode"/>, trying
+    /// <paramref name="start"/> first and going up by <paramref name="step"/>. Nothing is written
+    /// or reserved. The search switches to the KOPVOLGORDE index and moves the table off its
+    /// current record, so call it before moving to or adding the record that gets the number.
+    /// </summary>
+    public int FirstFree_VOLGORDE(int kopcode, int start = 1, int step = 1)
+    {
+        // A step of 0 would seek the same number forever.
+        if (step < 1)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(step), step, "The step must be at least 1.");
+        }
+
+        int volgorde = start;
+        while (Seek_KOPVOLGORDE(kopcode, volgorde))
+        {
+            // Checked, so that passing int.MaxValue throws instead of wrapping to a negative number.
+            volgorde = checked(volgorde + step);
+        }
+
+        return volgorde;
+    }
+
     #endregion
 }
